An artifact following the enemy closes only a fixed fraction of the remaining gap each tick, so a fast dash or a long jump can leave it arbitrarily far behind. Scripts need an optional, per-artifact cap on how far it may lag from its spot by the enemy, keeping the soft drift when close. Shake must not count towards the cap, and artifacts that set none must move exactly as today.

Each tick the position is a single Lerp from where the artifact is to the enemy's position plus v2CurrentOffsetFromDad, weighted by fSpeedFactor. That closes a proportion of the gap, never a set distance, so the lag grows with the enemy's speed and nothing bounds it. With fSpeedFactor at 0.05 and an enemy moving steadily 4 units per tick, the lag settles near 76 units; at 20 units per tick it settles near 380. A sudden relocation leaves the whole jump to be eased away.

The existing knobs don't quite give what is wanted. Raising fSpeedFactor shortens the lag, but it also stiffens the gentle drift at close range. Turning on bMatchDadMovementsPerfectly adds the enemy's full displacement before the easing, which removes the trailing look altogether. What is missing is a bound that does nothing while the artifact is near and takes hold only when it falls too far behind. I want that as a public float beside bMatchDadMovementsPerfectly, with 0 meaning no limit. The reveal scene sets v2CurrentOffsetFromDad and other fields directly on each artifact, so a plain field fits how these objects are already configured.

The limit belongs right after the Lerp, on the eased position. If the result is further from the target than allowed, I pull it along the same line until it sits at the allowed distance. Take an artifact at (0, 0), a target at (200, 0) and a factor of 0.05: today the tick ends at (10, 0), 190 units short. With a limit of 60 it ends at (140, 0). With the target at (40, 0) the eased position is (2, 0), only 38 away, so the same limit changes nothing and the drift is as soft as before.

Order matters for the values around it. v2Pos already has the last shake subtracted and v2ShakeAdd goes on only afterwards, so limiting in between leaves shake out of the measurement; a shaken artifact may briefly show beyond the limit, which is right for an effect. MovementDirection is taken from v2NewPos minus v2Pos, so it has to see the limited position. Because the pull runs along the line the easing already follows, the direction in the example stays (1, 0). Zero and negative limits both return the eased position untouched, and the division happens only when the lag exceeds a positive limit, so it can't divide by zero. One consequence to accept is that changing the offset by far more than the limit makes the artifact jump to the limit instead of gliding the whole way.

A test should pin down that an unset limit gives exactly the eased position, that the (200, 0) case lands at (140, 0) within a small tolerance, and that a lag under the limit is left alone. It should also run several ticks with a nonzero v2ShakeAdd and check that the position minus the shake stays within the limit, and that MovementDirection still points at the target on a tick where the limit applies.

@@ -44,6 +44,12 @@
         public bool bAutoCreateTrails = true;
 
         public bool bMatchDadMovementsPerfectly;
+
+        /// <summary>
+        /// The furthest the artifact may be from its spot by the enemy after a move, not counting shake.
+        /// 0 or less means no limit.
+        /// </summary>
+        public float fMaxLag;
 
         public Vector2 v2ShakeAdd;
 
@@ -104,12 +110,29 @@
             // Adding the enemy's displacement since the last tick first leaves the lerp to close
             // only the remaining gap.
             if (this.bMatchDadMovementsPerfectly) v2Pos += xDad.xTransform.v2Pos - this.v2LastDadPos;
-            Vector2 v2NewPos = Vector2.Lerp(v2Pos, xDad.xTransform.v2Pos + this.v2CurrentOffsetFromDad, this.fSpeedFactor);
+            Vector2 v2Target = xDad.xTransform.v2Pos + this.v2CurrentOffsetFromDad;
+            // Limited before the shake is added, so shaking never counts as lag.
+            Vector2 v2NewPos = this.LimitLag(Vector2.Lerp(v2Pos, v2Target, this.fSpeedFactor), v2Target);
             // Only updated when the artifact moved, since normalizing a zero vector yields NaN.
             if (v2NewPos != v2Pos) this.MovementDirection = Vector2.Normalize(v2NewPos - v2Pos);
             this.xArc.xTransform.v2Pos = v2NewPos + this.v2ShakeAdd;
             this.v2LastShake = this.v2ShakeAdd;
             this.v2LastDadPos = xDad.xTransform.v2Pos;
         }
+
+        /// <summary>
+        /// Pulls v2Pos straight toward v2Target until it is no more than fMaxLag away.
+        /// Positions already within the limit are returned as they are.
+        /// </summary>
+        private Vector2 LimitLag(Vector2 v2Pos, Vector2 v2Target)
+        {
+            if (this.fMaxLag <= 0) return v2Pos;
+
+            Vector2 v2Lag = v2Pos - v2Target;
+            float fLag = v2Lag.Length();
+            if (fLag <= this.fMaxLag) return v2Pos;
+
+            return v2Target + v2Lag * (this.fMaxLag / fLag);
+        }
     }
 }
